Several test helpers can hang forever. FireUntilEmpty steps frames until the magazine is empty, with no upper bound. If the gun never fires, say because it is inactive, reloading or broken, the whole test run freezes instead of failing. There is also no general way to wait for something to happen: tests guess fixed durations with Run and hope that is enough.

Tests should be able to wait frame by frame for a condition, with a time limit. When the limit passes, the test should fail with a clear message saying what it was waiting for. The frame length should be defined in one place.

Today the base class has two ways to advance the world. Run hands a fixed number of seconds to the engine, and Press and FireUntilEmpty each step single frames of `1 / 60f`. FireUntilEmpty holds Mouse0 and loops while `gun.currentBullets > 0`, with no exit other than the magazine running dry. That is fine while the gun works. But this base class exists to catch faults in the guns, and the faulty case is exactly where the loop never ends. A gun that is switched off, or a reload that refills the magazine, or a fire path that never decrements the count, would spin `Engine.Step` forever. The runner would hang rather than report a failure, and tests run one after another by assembly attribute, so one hang stalls everything behind it.

The second gap is related. Tests that wait for an effect, such as an enemy dying or a sound playing, can only call Run with a guessed duration, like the 1.8 s and 0.1 s the existing tests use. A guess that is too short fails for the wrong reason, and one that is too long only slows the suite. What I want is a wait on a condition that steps one frame at a time, stops as soon as the condition holds, and gives up loudly after a limit.

So I am adding a RunUntil helper that takes a `Func<bool>`, a limit in seconds defaulting to 10, and a short description used in the failure message. It checks the condition before each step, so a condition that already holds costs no frames and returns 0. If the condition is still false once the elapsed time reaches the limit, it throws a TimeoutException whose message names what was awaited. Otherwise it returns the seconds it stepped, which lets a test also assert how long something took. Throwing a plain `System` exception keeps the change free of any dependency on a particular xUnit version's failure API. xUnit reports the exception as a test failure with the message intact.

FireUntilEmpty then becomes a caller of RunUntil with the condition `gun.currentBullets <= 0`. That is the exact negation of the old loop condition, so a working gun stops on the same frame as before. The trigger is still held afterwards, as the doc comment promises. It gains an optional `limit` parameter defaulting to 10, so existing calls like `FireUntilEmpty(shotgun)` and `FireUntilEmpty(pistol)` compile unchanged and behave the same whenever the magazine empties within ten seconds. Guns fire far faster than that, so no working test changes. The message uses `gun.GetType().Name` rather than the object name, because the type name is always there and says which weapon was involved.

I could have put a counter inline in FireUntilEmpty alone. That would fix the hang but leave tests that wait on other conditions still guessing durations. A shared helper fixes both, and FireUntilEmpty then shows how to use it.

The frame length `1 / 60f` currently appears twice, and RunUntil would make a third copy. I am lifting it into a private constant `Frame` used by Press and RunUntil, and through RunUntil by FireUntilEmpty, so the stepping rate cannot drift between helpers. Press keeps its one-frame step of the same length, so its behaviour is unchanged.

Take an example with the defaults. A gun whose `currentBullets` sticks at 6 currently loops without end. Under the new lines, RunUntil steps frames of 1/60 s while adding Frame to `elapsed`. Once `elapsed` reaches 10 it throws "Waited 10 s for Pistol to empty its magazine." That is about 600 frames, and float rounding may add one more. A working pistol that empties after, say, 40 frames returns after those 40 steps, just as the old loop did.

One edge case is that the limit is checked only while the condition is false. A condition that turns true on the very frame the limit is reached still succeeds. A test worth writing would call RunUntil with a condition that never holds and a small limit, and assert that it throws TimeoutException. A second test would check that an already-true condition returns 0 without stepping.

@@ -10,6 +10,9 @@
 /// <summary>Loads the host program's own scenes and drives them through input and frames.</summary>
 public abstract class Play
 {
+    /// <summary>The length of one frame, as the helpers step it.</summary>
+    const float Frame = 1 / 60f;
+
     static Play() => Scenes.Register();
 
     protected Play()
@@ -38,10 +41,26 @@
 
     protected static void Run(float seconds) => Engine.Run(seconds);
 
+    /// <summary>
+    /// Steps frame by frame until the condition holds and returns the seconds that took.
+    /// Fails the test instead of hanging when the condition is still false after the limit.
+    /// </summary>
+    protected static float RunUntil(Func<bool> condition, float limit = 10, string what = "the condition")
+    {
+        var elapsed = 0f;
+        while (!condition())
+        {
+            if (elapsed >= limit) throw new TimeoutException($"Waited {limit} s for {what}.");
+            Engine.Step(Frame);
+            elapsed += Frame;
+        }
+        return elapsed;
+    }
+
     protected static void Press(KeyCode key)
     {
         Engine.Press(key);
-        Engine.Step(1 / 60f);
+        Engine.Step(Frame);
     }
 
     protected static int Played(string sound) => Engine.played.Count(s => s.clip.name == sound);
@@ -62,11 +81,14 @@
         return waves.weapons.Select(g => g.GetComponent<T>()).First(g => g != null);
     }
 
-    /// <summary>Holds the trigger until the gun's magazine is empty; the trigger stays held.</summary>
-    protected static void FireUntilEmpty(Guns gun)
+    /// <summary>
+    /// Holds the trigger until the gun's magazine is empty; the trigger stays held.
+    /// Fails after <paramref name="limit"/> seconds if the magazine never empties.
+    /// </summary>
+    protected static void FireUntilEmpty(Guns gun, float limit = 10)
     {
         Engine.Hold(KeyCode.Mouse0);
-        while (gun.currentBullets > 0) Engine.Step(1 / 60f);
+        RunUntil(() => gun.currentBullets <= 0, limit, $"{gun.GetType().Name} to empty its magazine");
     }
 
     protected static Transform Player => Find<PlayerMovement>().transform;
